The fly size slider should always take the size that matches where its knob sits. Today each change is worked out as one step in the direction the knob moved, then corrected only if the knob lands almost exactly on a known step. A jump that lands slightly off saves and shows the wrong size, and later moves build on that mistake. A tiny nudge within one step also clicks and saves again although nothing changed. The chosen size should follow the knob after any move, with sound and saving only when the size really changes.

The slider has seven steps, and setup records the knob's x at each of them in knobXValues. That table already answers the question IncrementSlider needs answered, namely which step the knob is on. The present code does not ask it directly. It first compares the knob's x with prevKnobXPos, moves currPossibilityIndex up or down by one, and only afterwards checks whether that guess agrees with the table.

The guess is right only for a move to a neighbouring step. For anything longer, the correct result depends entirely on the correction loop, which accepts a recorded position only if the knob is within knobFudgeFactor of it, that is 0.005. If no step qualifies, the loop leaves the stepped index in place, logs two lines and carries on as though the index were good. The comment just below says the index is saved regardless of the panel state, so a wrong guess ends up in the saved settings.

Take recorded positions 0.1 apart, from 0 to 0.6, as an example. The knob is at step 2, x 0.2, and jumps to x 0.508. The present lines see a move to the right and make the index 3. The knob is well away from 0.3, so the loop runs, but step 5 accepts only 0.495 to 0.505 and nothing else is close. The index stays at 3 while the knob stands almost on step 5.

The next move makes it no better. If the knob then goes back to 0.408, the code sees a move to the left and lowers the index from 3 to 2. Step 4 accepts up to 0.405, so again nothing matches and 2 is kept. The knob is beside step 4 and the size is 2. Because each guess starts from the previous index, one miss carries over until the knob happens to land inside a tolerance window.

There is a smaller fault in the other direction. Suppose the knob is at step 4, x 0.4, and settles at 0.402. The move to the right raises the index to 5, the loop finds that 0.402 is within tolerance of step 4, and the index returns to 4. But proceed is already true, so the code goes on to the click and the save for a size that never changed. At step 6 a nudge to the right does nothing, because the upper limit blocks it, while a nudge to the left goes through the whole cycle.

I could widen knobFudgeFactor, and that would hide the first case for a while. But any fixed tolerance either leaves gaps between steps or, if it is large enough, lets two steps claim the same x, and then the loop's order decides. The right width also depends on how far apart the steps sit, which is measured at setup and not known when the constant is written. I prefer a rule that needs no width at all.

Another route is to compute the index from the slider's value multiplied by the number of intervals. That is attractive, but it relies on the value already being settled when IncrementSlider is called, and the present code trusts the knob's position for this, not the value. I have no reason to change which of the two is trusted, so I stay with the knob's x and the recorded table.

So the rule becomes nearest step. FindNearestStep goes through knobXValues and returns the index whose x has the smallest absolute distance from the knob. With the same numbers, 0.508 is 0.008 from step 5 and much further from every other, so the index becomes 5. The move back to 0.408 gives 4. Neither result depends on where the knob was before, so there is nothing to drift.

IncrementSlider then compares that answer with currPossibilityIndex and does its work only when they differ. The nudge from 0.4 to 0.402 still gives step 4, which is already current, so there is no click and no save. This is the one thing a user might notice apart from the corrected sizes, and it is what the sound should mean: the size has changed.

Ties need a decision. I start the search from the current step and replace it only when another is strictly closer, so a knob exactly as far from the current step as from its neighbour stays put. This also matters if the recorded positions ever come out all the same, for example if the slider had no width at setup. Starting the search at index 0 would then turn every call into a reset to the smallest size, whereas starting from the current step leaves the saved size alone, as the present lines do when the knob has not moved.

The ends need no special handling. A knob slightly past the last recorded position is still nearest to the last step, and one slightly before the first is nearest to step 0. The result is always an index into knobXValues, so the separate checks against the top and bottom of the range go away without any risk of leaving it. Before setup the table does not exist, but the initialized check still comes first, and the midGuiProcess check stays beside it unchanged.

With that, prevKnobXPos has no reader left, so the field and its assignment at the end of setup go, and so does knobFudgeFactor. The two error logs go as well, because the state they describe can no longer occur: some step is always nearest. The summary over currPossibilityIndex speaks of two fields that start at -1, and the comment at the top of the class describes direction and correction, so both have to be reworded to match.

I keep the name IncrementSlider even though it no longer increments. It is public and probably wired to the slider as its change callback, possibly by name, so renaming it could break that connection silently. The public sizeFontsByIndex array is filled in by the settings screen and checked by a settings test that expects the label at index 5 to be shown, and nothing about that array changes here.

A test should pin down four things: a jump from step 2 to slightly beyond step 5 gives 5 and not 3; a following move back to near step 4 gives 4; a nudge inside the current step leaves the saved index alone and triggers no further save; and a knob just past either end gives 6 or 0. Placing the knob's local x directly in the test is the simplest way to produce positions that are slightly off, since a snapped slider would mostly land exactly on the recorded ones.

@@ -1,9 +1,9 @@
 /*
  * Drives a seven-step UISlider that picks a fly size index from 0 to 6, stored in Saver. Setup
  * waits for Saver and DeviceManager, records the knob's x position at each step, and restores the
- * saved index. After that, IncrementSlider works out the direction of each change from the knob's
- * movement, corrects the index against the recorded positions, saves it and shows only the
- * matching size label.
+ * saved index. After that, IncrementSlider takes the step whose recorded position is nearest to
+ * the knob and, if that is a different step, saves its index and shows only the matching size
+ * label.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +20,9 @@
 	private float singleDiscreteStep;
 	private int howManyPossibilities;
 	/// <summary>
-	/// Tolerance in knob x when matching the knob to a recorded step position.
+	/// The step the slider is on. Stays at -1 until InitializeSlider sets it; IncrementSlider does
+	/// nothing while initialized is false.
 	/// </summary>
-	private float knobFudgeFactor = .005f;
-	/// <summary>
-	/// These two stay at -1 until InitializeSlider sets them; IncrementSlider does nothing while
-	/// initialized is false.
-	/// </summary>
-	private float prevKnobXPos = -1f;
 	private int currPossibilityIndex = -1;
 	private GameObject theKnob;
 	private bool initialized = false;
@@ -38,6 +33,10 @@
 
 	private float[] allPossibleSliderValues;
 	private int[] allPossibleSizeValues;
+	/// <summary>
+	/// The knob's local x at each step, recorded once during setup. FindNearestStep compares the
+	/// knob with these to tell which step it is on.
+	/// </summary>
 	private float[] knobXValues;
 	private Color fontOnColor;
 	private Color fontOffColor;
@@ -101,7 +100,6 @@
 			currPossibilityIndex = currSizeIndex;
 			localUISlider.Value = allPossibleSliderValues[currPossibilityIndex];
 			SetFlySizeFont();
-			prevKnobXPos = theKnob.transform.localPosition.x;
 			initialized = true;
 		}
 		else {
@@ -116,52 +114,17 @@
 	}
 
 	/// <summary>
-	/// Compares the knob's x with its previous x: a move right raises the index, up to 6 at most,
-	/// and a move left lowers it, down to 0 at least. No movement changes nothing. Nothing happens
-	/// before setup or while midGuiProcess is held.
+	/// Takes the size from where the knob is now: the step nearest to it becomes the index, however
+	/// far the knob moved to get there. While that is still the current step, nothing is played or
+	/// saved. Nothing happens before setup or while midGuiProcess is held.
 	/// </summary>
 	public void IncrementSlider() {
 		// 	Slider
 		if (initialized == true && HomeManager.midGuiProcess == false) {
-			bool proceed = false;
-			float currKnobXPos = theKnob.transform.localPosition.x;
+			int nearestIndex = FindNearestStep(theKnob.transform.localPosition.x);
 
-			if (currKnobXPos > prevKnobXPos) {
-				prevKnobXPos = currKnobXPos;
-				if (currPossibilityIndex < (allPossibleSliderValues.Length - 1)) {
-					currPossibilityIndex++;
-					proceed = true;
-				}
-			}	
-			else if (currKnobXPos < prevKnobXPos) {
-				prevKnobXPos = currKnobXPos;
-				if (currPossibilityIndex > 0 ) {
-					currPossibilityIndex--;
-					proceed = true;
-				}
-			}
-
-	        if (proceed == true) {
-	        
-	        	// If the knob is more than 0.005 from the stepped position, for example after
-	        	// jumping from step 2 to step 5, the index becomes whichever recorded position
-	        	// lies within 0.005 of it. If none does, the stepped index is kept and an error is
-	        	// logged.
-	        	if ((currKnobXPos > (knobXValues[currPossibilityIndex] + knobFudgeFactor)) || (currKnobXPos < (knobXValues[currPossibilityIndex] - knobFudgeFactor))) {
-	        		bool foundIt = false;
-	        		for (int j = 0; j<(howManyPossibilities); j++) {
-						if ((currKnobXPos <= (knobXValues[j] + knobFudgeFactor)) && (currKnobXPos >= (knobXValues[j] - knobFudgeFactor))) {
-							currPossibilityIndex = j;
-							prevKnobXPos = currKnobXPos;
-							foundIt = true;
-							break;
-						}
-	        		}
-	        		if (foundIt == false) {
-						Debug.Log("ERROR!  DIDN'T FIND OUR SLIDER VALUE!");
-						Debug.Log("Knob x: " + currKnobXPos + " i of " + currPossibilityIndex + " has x of " + knobXValues[currPossibilityIndex]);
-	        		}
-				}
+			if (nearestIndex != currPossibilityIndex) {
+				currPossibilityIndex = nearestIndex;
 
 				// The click sound plays only while the settings panel is active, but the index is
 				// saved either way.
@@ -175,6 +138,25 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the index of the recorded step position closest to the given knob x. The search
+	/// starts from the current step and only a strictly closer one replaces it, so the current
+	/// step wins a tie.
+	/// </summary>
+	private int FindNearestStep(float knobXPos) {
+		int nearestIndex = currPossibilityIndex;
+		float nearestDistance = Mathf.Abs(knobXPos - knobXValues[nearestIndex]);
+
+		for (int i = 0; i<(knobXValues.Length); i++) {
+			float distance = Mathf.Abs(knobXPos - knobXValues[i]);
+			if (distance < nearestDistance) {
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearestIndex;
 	}
 
 	/// <summary>
